A colour shifting frog can only go through its patterns one way: first to last, then straight from the last one to the first. A row whose patterns form a gradient therefore jumps between its two ends each time round, and a frog meant to look erratic always repeats the same sequence. Let a row choose how its patterns follow each other: looping as today, going back and forth through neighbouring patterns, or picking at random without showing the same pattern twice running. Every frog still starts on its first pattern, and rows that choose nothing must keep looping exactly as they do now.

The sequence of a colour shifting frog is decided by a single expression in GetColors. When startingColors is true, current becomes 0. Otherwise it becomes (current + 1) % patterns.Length, and the method returns patterns[current]. The constructor takes only a frog number and the patterns, so a row has no way to ask for anything but that modulo walk.

The weakness shows as soon as the patterns are meant to be a progression. With four patterns, successive calls after the starting one give indices 1, 2, 3, 0, 1. The steps from 0 to 3 move between neighbours, but the step from 3 to 0 leaps across the whole range. If the row runs from dark to light, the frog brightens gradually and then drops back to dark in one go. The other limit is predictability: the same order comes round forever, which does not suit a frog that should look restless.

A row can already fake the first case by listing its middle patterns again in reverse after the last one. For four patterns that means writing six, two of them duplicates that have to be kept equal by hand whenever a colour is tuned. Nothing in the table can fake the second case, because the walk is deterministic. The order belongs to the row as data, and the arithmetic belongs beside current, where the walk already happens.

I want a small enum rather than a bool for going back. There are three behaviours, and two flags would allow a meaningless combination of both. An enum value also reads plainly in a table row, where a bare true says little. I put Loop first so that it is the zero value, which means a default struct also carries the ordinary order, although its patterns are null and GetColors returns null for it anyway.

Existing rows have to keep compiling and behaving as they do. The present constructor ends in params Color[][], so I leave its signature alone and let it delegate with Loop. The new overload takes the order between the frog number and the patterns. The two cannot be confused: a Color[] does not convert to an enum, and an enum does not convert to a Color[]. A row that passes nothing after the number, or a null array, still binds to the old signature and hands the same value on.

The walk back and forth needs to know which way it is heading, since index 2 of four can lead to either 1 or 3. I keep that as a bool, goingBack, next to current. The struct already holds its position as a mutable value field, so a copy of it carries its own progress, and a second value field follows the same rule. PlayerScript calls GetColors directly on colorShiftData, and the direction persists there in whatever way the position does today.

I set the direction at the ends rather than flipping it on arrival. If current is 0, goingBack becomes false; if current is the last index, it becomes true; anywhere between, it keeps its value. That makes the start case take care of itself. Suppose a four-pattern frog is at index 2 on its way back and someone asks for the starting colours. current becomes 0 while goingBack is still true, but the next call sees index 0, clears the flag and moves to 1. GetColors therefore needs no separate reset.

For four patterns in that order, the calls after the start give 1, 2, 3, 2, 1, 0, 1. The end patterns show once per turn rather than twice in succession, and each step is to a neighbour. With two patterns the result is 1, 0, 1, 0, which is the same as looping, and that is right because there is no middle to retrace.

The random order should not pick the pattern already showing, since that would look like a skipped change. Drawing again until the result differs would work but loops for no good reason. Instead I draw from one place fewer than there are patterns and shift results at or above current up by one. With three patterns and current at 1, Random.Range(0, 2) gives 0 or 1, because the integer upper bound is exclusive. The 0 stays 0 and the 1 becomes 2, so both other patterns are equally likely and index 1 never comes out.

A single pattern is the one length that breaks the new orders. Back and forth would step from 0 to 1, past the end of the array, and the random draw would add one to 0 and land in the same place. Looping handles it already, since 1 % 1 is 0. I answer 0 for that length before looking at the order at all, which gives looping the same result as before and protects the other two. The existing check for null or empty patterns still returns null ahead of all this, so the new code can rely on at least one pattern.

Random here is the UnityEngine class, which the file's using directive already brings in, and the enum member of the same name is only reached through its type, so there is no clash. Drawing from it advances Unity's shared random state, but only for a row that asks for the random order. Rows left as they are draw nothing. The comment above the struct says the channels cycle through the patterns, which stops being the whole story, so it has to mention the row's order, and so does the one above GetColors.

Tests should pin the looping sequence through the old constructor first, including the wrap from the last index to 0, because that is what present rows depend on. Then come the back and forth sequence for four patterns, a restart halfway down followed by a step to index 1, and a single pattern in every order. For the random order, a long run should never return the same pattern twice in succession when the patterns are distinct arrays, and should eventually reach all of them. Asking for the starting colours should give the first pattern whatever the order.

@@ -101,28 +101,89 @@
 	}
 }
 
-//a frog whose three colour channels cycle through patterns (each pattern: the colours for R, G and B)
+//how a colour shifting frog goes through its patterns (it always starts on the first one)
+public enum FrogColorShiftOrder
+{
+	//first to last, then straight to the first again
+	Loop,
+	
+	//first to last, then back the same way, so that it only ever steps to a neighbouring pattern
+	BackAndForth,
+	
+	//any pattern except the one that is showing
+	Random
+}
+
+//a frog whose three colour channels shift through patterns (each pattern: the colours for R, G and B),
+//in the order that its row gives
 public struct FrogColorShiftData
 {
 	public readonly int FrogNumber;
 	readonly Color[][] patterns;
+	readonly FrogColorShiftOrder order;
 	int current;
+	bool goingBack; //only for BackAndForth: heading from the last pattern to the first
 	
+	//for rows that give no order: a loop
 	public FrogColorShiftData(int frogNumber, params Color[][] patterns)
+		: this(frogNumber, FrogColorShiftOrder.Loop, patterns) {}
+	
+	public FrogColorShiftData(int frogNumber, FrogColorShiftOrder order, params Color[][] patterns)
 	{
 		FrogNumber = frogNumber;
 		this.patterns = patterns;
+		this.order = order;
 		current = 0;
+		goingBack = false;
 	}
 	
-	//the first pattern, or else the next one
+	//the first pattern, or else the next one in the row's order
 	public Color[] GetColors(bool startingColors)
 	{
 		if(patterns == null || patterns.Length == 0)
 		{
 			return null;
 		}
-		current = startingColors ? 0 : (current + 1) % patterns.Length;
+		current = startingColors ? 0 : GetNextIndex();
 		return patterns[current];
 	}
+	
+	int GetNextIndex()
+	{
+		//a single pattern has no other to go to
+		if(patterns.Length == 1)
+		{
+			return 0;
+		}
+		switch(order)
+		{
+			case FrogColorShiftOrder.BackAndForth:
+				return GetNextIndexBackAndForth();
+			case FrogColorShiftOrder.Random:
+				return GetNextIndexRandom();
+			default:
+				return (current + 1) % patterns.Length;
+		}
+	}
+	
+	//turns around at either end (also after a restart, which puts current at 0)
+	int GetNextIndexBackAndForth()
+	{
+		if(current == 0)
+		{
+			goingBack = false;
+		}
+		else if(current == patterns.Length - 1)
+		{
+			goingBack = true;
+		}
+		return goingBack ? current - 1 : current + 1;
+	}
+	
+	//draws from one place fewer and skips over the current pattern, so that the colours always change
+	int GetNextIndexRandom()
+	{
+		int index = Random.Range(0, patterns.Length - 1);
+		return index < current ? index : index + 1;
+	}
 }
